The mail tests check an HTML body sent to two recipients, a bare prebuilt message, one background send and a failed send. Several everyday uses of Mailer are never exercised. Nothing shows that a body sent without the HTML flag goes out as plain text. Nothing shows that a prebuilt message reaches its Cc and Bcc recipients while hiding the Bcc address, or that an attachment survives delivery. Nothing shows that several background sends each arrive. Cover these cases against the same loopback server, keeping every existing check as strict as it is now.

The class starts a netDumbster server on a random loopback port for every test, because xUnit creates a fresh instance per test, and disposes it afterwards. Four facts use it. The first sends through the string overload with isHTML true to two comma-separated recipients. The second sends a bare prebuilt MailMessage. The third calls SendAsync and polls for a single delivery. The fourth sends to a closed port and expects a SyvotroException around an SmtpException. Only the last one passes ignoreErrors.

The string overload is the most likely one for callers to use, and the false branch of isHTML is never checked. In the failed-send test the six-argument form already appears, so the default exists. What it produces on the wire does not. If the default were ever flipped, or if the flag stopped reaching the message, an HTML-only check would not notice. I want a fact that sends through the six-argument form and asserts three things about the raw Data: it carries "Content-Type: text/plain", it does not mention text/html, and the first part's BodyData contains the body. For example, sending "Just text" with subject "Plain" should give exactly one message. Its Data should say text/plain, and its first part should hold "Just text".

The prebuilt overload exists so callers can set what the string overload cannot, such as copies, blind copies and attachments. The only test for it checks a subject. A Mailer that rebuilt the message from To alone, or that took its recipient list from the headers, would still pass. Blind copies are where a mistake does real harm. The Bcc address must be in the SMTP envelope but must never appear in the message text.

netDumbster records envelope recipients in ToAddresses and the DATA section in Data, so both halves can be checked directly. I send "to@example.com" with CC "copy@example.com" and Bcc "hidden@example.com". The sorted envelope addresses must then equal copy, hidden, to, in that order, since "copy" < "hidden" < "to". Data must contain "copy@example.com" and must not contain "hidden@example.com". I picked these local parts on purpose. A pair like "cc" and "bcc" would make a substring check meaningless, because "cc@example.com" sits inside "bcc@example.com". I keep the same sorting pattern as the first test, so recipient order on the server does not matter.

For attachments I add a text file built from a MemoryStream over UTF-8 bytes, with the name "note.txt" and type text/plain. Both calls are standard library, and they need System.IO and System.Text among the imports, kept in the file's alphabetical order. The MailMessage is already in a using block. Disposing it disposes its attachments and their streams, so the stream needs no using of its own.

I assert that Data is multipart/mixed and names "note.txt". I do not assert the encoded content, because System.Net.Mail may base64 the attachment, and matching on the encoded form would tie the test to encoder details. I also do not assert a part count. The raw text is enough to show the attachment travelled, and it avoids depending on how netDumbster splits parts. The body "See the note" should still appear, since quoted-printable leaves inner spaces alone.

SendAsync is checked with a single message. A Mailer whose background sender reused one client or lost a second call would pass that. A second fact fires two SendAsync calls, "First" and "Second", waits for two deliveries, and compares the sorted subjects. Sorting matters here because the two background sends can finish in either order. Under correct code the sorted list is "First", "Second". If one send is dropped the count stays at one, the wait times out, and the equality fails with a clear difference.

That second fact needs the same polling loop as the first, with a different target. Copying the loop would leave two hand-tuned timeouts that can drift apart. So I move it into a private WaitForEmail(int count) that sleeps 100 ms up to 100 times while ReceivedEmailCount is below count. With count 1 that is exactly today's loop, because "== 0" and "< 1" agree on a non-negative count. The existing test keeps its behaviour and its assertion, and only the comment about the 10-second budget moves to the helper's summary. The loop condition compares with "<", so extra stray messages cannot keep it waiting. The assertions after it still demand exact counts through Assert.Single or a two-element equality, so no check gets looser.

The header comment at the top lists what the file covers. It should now mention the plain-text default, the Cc/Bcc handling, the attachment and the repeated background sends, or it becomes quietly false.

Nothing outside this class depends on it, and every existing fact keeps its name and its assertions. All new facts use only Mailer overloads that the file already calls in the same shapes: the six-argument Send, Send with a MailMessage, and SendAsync with six arguments. Everything else comes from System.Net.Mail, System.IO, System.Text, and members of SmtpMessage and SimpleSmtpServer the file already reads. Because each test gets its own server, the new facts cannot see each other's mail, and ReceivedEmail starts empty every time.

@@ -1,14 +1,18 @@
 /*
  * Checks Mailer against a netDumbster SMTP server on a random loopback port. A message built from
- * strings reaches both comma-separated recipients with an HTML body. A prebuilt MailMessage
- * arrives, and SendAsync delivers in the background. A send to a closed port throws
- * SyvotroException wrapping SmtpException, unless errors are ignored.
+ * strings reaches both comma-separated recipients with an HTML body, and without the HTML flag it
+ * goes out as plain text. A prebuilt MailMessage arrives, reaches its Cc and Bcc recipients
+ * without naming the Bcc one in the message, and carries its attachment. SendAsync delivers in
+ * the background, one message per call. A send to a closed port throws SyvotroException wrapping
+ * SmtpException, unless errors are ignored.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using netDumbster.smtp;
 using Syvotro;
@@ -54,6 +58,18 @@
         }
 
         [Fact]
+        public void MessageFromStringsIsPlainTextByDefault()
+        {
+            Mailer.Send("127.0.0.1", this.port, "from@example.com", "to@example.com", "Plain", "Just text");
+
+            SmtpMessage message = Assert.Single(this.server.ReceivedEmail);
+            // Leaving out isHTML sends the body as text/plain, never as text/html.
+            Assert.Contains("Content-Type: text/plain", message.Data);
+            Assert.DoesNotContain("text/html", message.Data);
+            Assert.Contains("Just text", message.MessageParts[0].BodyData);
+        }
+
+        [Fact]
         public void PrebuiltMessageArrives()
         {
             using (MailMessage mail = new MailMessage("from@example.com", "to@example.com", "Prebuilt", "Body"))
@@ -65,18 +81,71 @@
         }
 
         [Fact]
+        public void PrebuiltMessageReachesCopiesButHidesBlindCopies()
+        {
+            using (MailMessage mail = new MailMessage("from@example.com", "to@example.com", "Copies", "Body"))
+            {
+                mail.CC.Add("copy@example.com");
+                mail.Bcc.Add("hidden@example.com");
+                Mailer.Send("127.0.0.1", this.port, mail);
+            }
+
+            SmtpMessage message = Assert.Single(this.server.ReceivedEmail);
+            // The envelope carries every recipient, the Bcc one included.
+            Assert.Equal(new[] { "copy@example.com", "hidden@example.com", "to@example.com" }, message.ToAddresses.Select(a => a.Address).OrderBy(a => a));
+            // The message text names the Cc recipient but never the Bcc one.
+            Assert.Contains("copy@example.com", message.Data);
+            Assert.DoesNotContain("hidden@example.com", message.Data);
+        }
+
+        [Fact]
+        public void PrebuiltMessageCarriesAttachment()
+        {
+            using (MailMessage mail = new MailMessage("from@example.com", "to@example.com", "Attached", "See the note"))
+            {
+                // Disposing the message disposes the attachment and its stream.
+                mail.Attachments.Add(new Attachment(new MemoryStream(Encoding.UTF8.GetBytes("note contents")), "note.txt", "text/plain"));
+                Mailer.Send("127.0.0.1", this.port, mail);
+            }
+
+            SmtpMessage message = Assert.Single(this.server.ReceivedEmail);
+            Assert.Contains("multipart/mixed", message.Data);
+            Assert.Contains("note.txt", message.Data);
+            Assert.Contains("See the note", message.Data);
+        }
+
+        [Fact]
         public void SendAsyncMessageArrives()
         {
             Mailer.SendAsync("127.0.0.1", this.port, "from@example.com", "to@example.com", "Later", "Body");
 
-            // SendAsync returns at once, so this polls up to 100 times, 100 ms apart, for about 10
-            // seconds.
-            for (int i = 0; i < 100 && this.server.ReceivedEmailCount == 0; i++)
+            this.WaitForEmail(1);
+
+            Assert.Equal("Later", Assert.Single(this.server.ReceivedEmail).Subject);
+        }
+
+        [Fact]
+        public void SendAsyncDeliversEachMessage()
+        {
+            Mailer.SendAsync("127.0.0.1", this.port, "from@example.com", "to@example.com", "First", "Body");
+            Mailer.SendAsync("127.0.0.1", this.port, "from@example.com", "to@example.com", "Second", "Body");
+
+            this.WaitForEmail(2);
+
+            // The two background sends may finish in either order, so subjects are sorted.
+            Assert.Equal(new[] { "First", "Second" }, this.server.ReceivedEmail.Select(m => m.Subject).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Waits for the server to hold at least the given number of messages. SendAsync returns at
+        /// once, so this polls up to 100 times, 100 ms apart, for about 10 seconds.
+        /// </summary>
+        private void WaitForEmail(int count)
+        {
+            for (int i = 0; i < 100 && this.server.ReceivedEmailCount < count; i++)
             {
                 Thread.Sleep(100);
             }
-
-            Assert.Equal("Later", Assert.Single(this.server.ReceivedEmail).Subject);
         }
 
         [Fact]
